EMSA/MAS exports that declare DATATYPE Y hold nothing but counts, and may put several of them on each data line. Today such a file loads without complaint but keeps only the last count of every line, so the spectrum has too few channels and its peaks sit at the wrong energies.

Load every count of a DATATYPE Y file, in order, one channel each. If such a file has several counts on a line and its NPOINTS disagrees with the number of counts found, refuse it. Files with another DATATYPE, or none, must load as they do now.

In the data section, LoadEmsa splits each line at the commas and adds one count, taken from the last field. That suits an "energy, counts" line, where the last field is the count, and it suits a line with a single value. It does not suit a line that carries several counts, because everything before the last comma is thrown away. Nothing fails when this happens: the list of counts is simply too short, and the only test on it afterwards is that it is not empty.

Take a file with DATATYPE Y, NPOINTS 10 and two data lines, "12, 15, 9, 20, 31" and "28, 14, 7, 5, 3". Under the present lines the counts are 31 and 3, so the spectrum gets two channels. The 31 belongs to the fifth channel but lands in the first, and the 3 moves from the tenth to the second. The channel count comes from the length of the list, so the object is consistent with itself and the user sees a plausible but wrong spectrum. With the new lines all ten counts arrive in the order they are written.

The line alone cannot tell me which layout it has. "0.01, 25" may be an energy with its count, or two counts. The header already answers that: every "#" line is stored by key, so DATATYPE is known by the time the data lines come, provided it stands above "#SPECTRUM" as headers do. I therefore ask the header and do not guess from the number of fields. Guessing would go wrong for lines of exactly two counts, which is also what a short last line can look like.

I want every file without DATATYPE Y to keep its path, so the last-field rule stays for XY, for any other value and for a missing key. The line "0.01, 25" in such a file gives 25 before and after. Rounding also stays as it is, halves to even, so 2.5 still becomes 2 in both layouts. The comparison with Y ignores case, as the comparison with SPECTRUM does. A Y file with one count per line also yields the same counts as today.

A comma at the end of a Y line deserves thought, since a writer that packs values may well leave one there. Today the last field of "12, 15," is empty, which probably ends in the error for text that is not a number. Skipping blank fields in Y lines gives 12 and 15 instead. For the other layout I leave a blank last field alone, because there it means that the count itself is missing, and dropping it would shift all later channels down by one.

Once a line can hold many counts, a mistake in the layout costs more. If a file says Y but really holds "energy, counts" pairs, reading every field mixes energies in among the counts and doubles the channels. NPOINTS can catch that, and a packed file that was cut short as well. I compare it with the number of counts read, and a mismatch ends in a SerializationException, the type already thrown here for a file without usable data.

I limit that comparison to files where at least one Y line held more than one count. A general check would be tempting, but single-column and XY files with a wrong NPOINTS load today, and refusing them would be a different change. NPOINTS also stays optional: a packed file without it loads with as many channels as it has counts. Comparing as a number rather than as text lets "10." match ten counts. One consequence to accept is that a pair file wrongly labelled Y, which loads today, is now refused if its NPOINTS is the true channel count.

The comment that calls the channel count the number of data lines stops being true, and the class summary has to describe the second layout. A test should pin the ten-count example, including order, the same file with NPOINTS 11 being refused, and a trailing comma. It should also pin an XY file and one without DATATYPE to their present counts, and a single-column Y file with a wrong NPOINTS that still loads. The caller passes only the file's text and takes back the spectrum, so nothing changes there.

@@ -31,8 +31,10 @@
     /// comma separated values.</item>
     /// <item>Exported spectrum (.iex): the EMSA/MAS spectral data text format (ISO 22029): "#KEY -unit:
     /// value" lines, the unit optional (NPOINTS, XPERCHAN and OFFSET in the XUNITS, keV when none
-    /// is given, LIVETIME and REALTIME in s, TITLE),
-    /// "#SPECTRUM" and one "energy, counts" line per channel up to "#ENDOFDATA".</item>
+    /// is given, LIVETIME and REALTIME in s, TITLE, DATATYPE),
+    /// "#SPECTRUM" and the data lines up to "#ENDOFDATA": one "energy, counts" line per channel
+    /// or, when DATATYPE is Y, lines of one or more comma separated counts in channel
+    /// order.</item>
     /// </list>
     /// </summary>
     internal static class DataFormat
@@ -87,6 +89,8 @@
             var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var counts = new List<int>();
             bool inData = false;
+            // Set once a single data line has given more than one count.
+            bool packed = false;
             // Lines are trimmed after splitting on '\n', which also removes the '\r' of CRLF
             // files; blank lines are dropped.
             foreach (string raw in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
@@ -105,21 +109,27 @@
                 }
                 else if (inData)
                 {
-                    string[] pair = raw.Split(',');
-                    // Only the last comma field is read, so both "energy, counts" lines and
-                    // single-value lines work. Math.Round rounds halves to even, so 2.5 becomes 2.
-                    counts.Add((int)Math.Round(Number(pair[pair.Length - 1])));
+                    int before = counts.Count;
+                    counts.AddRange(EmsaCounts(raw, header));
+                    packed |= counts.Count - before > 1;
                 }
             }
 
             string[] required = { "XPERCHAN", "OFFSET" };
-            // NPOINTS is not required: the channel count is the number of data lines read.
+            // NPOINTS is not required: the channel count is the number of counts read.
             if (counts.Count == 0 || required.Any(k => !header.ContainsKey(k)))
             {
                 throw new SerializationException("The file is not an EMSA/MAS spectrum with XPERCHAN, OFFSET and data.");
             }
 
             string value;
+            // With several counts per line, a wrong DATATYPE or a cut file would go unnoticed, so
+            // NPOINTS has to agree when it is given. Files with one count per line are not checked.
+            if (packed && header.TryGetValue("NPOINTS", out value) && Number(value) != counts.Count)
+            {
+                throw new SerializationException("The spectrum's data do not match its NPOINTS.");
+            }
+
             // Only an XUNITS of "eV" is rescaled. For example, XPERCHAN 10 in eV gives a channel
             // width of 0.01 keV. A missing unit, or any other unit, is taken as keV.
             double keV = header.TryGetValue("XUNITS", out value) && value.Equals("eV", StringComparison.OrdinalIgnoreCase) ? 0.001 : 1;
@@ -168,6 +178,18 @@
             return new ElectronImage(width, height, Number(Required(values, "PixelSize")), pixels) { Label = Required(values, "Label") };
         }
 
+        private static IEnumerable<int> EmsaCounts(string line, Dictionary<string, string> header)
+        {
+            string type;
+            // With DATATYPE Y every field of the line is a count, and blank fields are skipped.
+            // Otherwise only the last comma field is read, so both "energy, counts" lines and
+            // single-value lines work.
+            bool countsOnly = header.TryGetValue("DATATYPE", out type) && type.Equals("Y", StringComparison.OrdinalIgnoreCase);
+            IEnumerable<double> values = countsOnly ? Numbers(line) : new[] { Number(line.Split(',').Last()) };
+            // Math.Round rounds halves to even, so 2.5 becomes 2.
+            return values.Select(v => (int)Math.Round(v));
+        }
+
         private static Dictionary<string, string> Read(byte[] data, string format)
         {
             if (data == null)
